The updater tests cover a server that never answers and a server that delivers the file, but not one that answers and refuses. That is the ordinary failure when a listed file has been moved or taken down, and it matters because the reply carries an error page that must never end up in place of the installed client. Please cover a not-found reply: one message is shown, the old client stays byte for byte as it was and is started again, and the case proves that the server really was asked for the listed file.

The failure test opens with the case where nothing answers: its comment says the failure is shown and the old client, left as it was, starts. The case after that is about a download file that cannot be made. Neither involves a server that is up and says no, which is a different situation, because bytes do come back over the connection. They are just not the bytes of the client.

What stands in the way is that the only HTTP server in these tests is written inline in the download test. It never sets a status, so it always answers with the default 200, and it belongs to that test's local variables. A refusing server would mean either copying the listener, the thread and the send loop, or giving them one home. I prefer one home, a `Serve` helper that takes the port, the status and the body and returns the running listener, so each test still decides when to stop it.

The send loop cannot move unchanged. It writes exactly `1 << 20` bytes per turn, which works only because the served array is resized to `30 << 20`, a whole number of such pieces. Take the error page I have in mind, `<html><body>Not Found</body></html>`, which is 35 bytes in UTF-8. With the present lines the first turn asks for 1048576 bytes from offset 0 of a 35-byte array, and the write throws on the background thread. With `Math.Min(1 << 20, body.Length - i)` the same turn writes 35 bytes and the loop ends.

For the large file the new bound changes nothing. The array is 31457280 bytes long, so the loop runs thirty turns, and at the last one `i` is 30408704, leaving exactly 1048576 bytes to write. The pause of 30 milliseconds after each piece stays too, so the progress bar still has something to show, as the comment in the download test promises. That test now passes `HttpStatusCode.OK`, which is what the response used by default.

The refusal needs one more safeguard. If the updater never reached the listener at all, for instance because the connection failed, the visible outcome would probably be the same as in the case where nothing answers: one message and an untouched client. The new case would then pass without testing anything new. So the helper can note the path of the request in a list, and the refusal case compares that list with the single expected path, built from `/files/` and the file name of `client`. The list is optional, since the download test already proves contact by comparing the bytes it receives.

I considered checking the message text for the status code instead. That would tie the test to wording that probably comes from the framework and may vary with its language, while the existing cases only count messages. Counting one message and checking the request on the server side says the same thing without that dependence.

The reply carries a body on purpose. An empty not-found reply would show that a failure is noticed, but the real danger is that the page gets saved and put where the client was. With 35 bytes of HTML on offer, comparing `client` with `old` catches exactly that mistake. The `ran` marker is deleted before the case begins, so waiting for it afterwards shows that the old client is started by this attempt and not by the previous one.

I put the case inside the existing failure test, between the two already there, because `dir`, `client` and `old` are ready at that point and the old client there leaves the marker when it runs. A separate test would have to repeat all of that setup. The case that follows deletes the marker again itself, so it starts clean. It will read a list that names the other port, which should not matter, since according to its comment it fails on making the download file.

The port is the one the download test uses. Both tests stop their listener, and xUnit runs the tests of one class one after another by default, so they do not compete for it. In the refusal case I check the recorded path before stopping the listener: if no request had come, stopping it would make the waiting `GetContext` throw on its thread, and a plain assertion failure is easier to read than that.

The helper answers one request, as the inline server does today. If the updater were to retry after a refusal, the second request would go unanswered and the wait for the form to close would run into its limit of 20000. I expect a single attempt, because the failure probably reaches the updater through the same path as a refused connection, but running the new case has to confirm that. The only new import is `System.Text`, for encoding the page.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using update;
@@ -33,20 +34,7 @@
             Exe.WriteQuiet(exe);
             byte[] served = File.ReadAllBytes(exe);
             Array.Resize(ref served, 30 << 20);
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + (Stub.Port + 1) + "/");
-            listener.Start();
-            new Thread(delegate ()
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                ctx.Response.ContentLength64 = served.Length;
-                for (int i = 0; i < served.Length; i += 1 << 20)
-                {
-                    ctx.Response.OutputStream.Write(served, i, 1 << 20);
-                    Thread.Sleep(30);
-                }
-                ctx.Response.Close();
-            }) { IsBackground = true }.Start();
+            HttpListener listener = Serve(Stub.Port + 1, HttpStatusCode.OK, served);
             WriteList(dir, Stub.Port + 1);
 
             // The updater is started from its own folder, where it then starts the client.
@@ -75,6 +63,30 @@
                 "<url>http://127.0.0.1:" + port + "/files/KuaiDan.exe</url><remark>新版本说明</remark></Table1></NewDataSet>");
         }
 
+        /// <summary>Answers one request on the given local port with the status and the body, sent
+        /// slowly, a megabyte at a time. The path asked for is added to the list, if there is one.</summary>
+        private static HttpListener Serve(int port, HttpStatusCode status, byte[] body, List<string> asked = null)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            new Thread(delegate ()
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                if (asked != null)
+                    asked.Add(ctx.Request.Url.AbsolutePath);
+                ctx.Response.StatusCode = (int)status;
+                ctx.Response.ContentLength64 = body.Length;
+                for (int i = 0; i < body.Length; i += 1 << 20)
+                {
+                    ctx.Response.OutputStream.Write(body, i, Math.Min(1 << 20, body.Length - i));
+                    Thread.Sleep(30);
+                }
+                ctx.Response.Close();
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
         [Fact]
         public void FailedDownloadsAreReported()
         {
@@ -93,6 +105,26 @@
                 Ui.Find<Button>(frm, "btnUpdate").PerformClick();
                 Ui.Until(() => frm.IsDisposed, 20000);
             }));
+            Assert.Equal(old, File.ReadAllBytes(client));
+            Ui.Until(() => File.Exists(Path.Combine(dir, "ran")));
+
+            // The server answers, but has no such file: the failure is shown just the same, and
+            // the error page does not take the place of the old client, which starts.
+            File.Delete(Path.Combine(dir, "ran"));
+            byte[] page = Encoding.UTF8.GetBytes("<html><body>Not Found</body></html>");
+            List<string> asked = new List<string>();
+            HttpListener listener = Serve(Stub.Port + 1, HttpStatusCode.NotFound, page, asked);
+            WriteList(dir, Stub.Port + 1);
+            frm = new frmUpdate();
+            frm.Show();
+            Ui.Pump();
+            Assert.Single(Ui.Answer(DialogResult.OK, delegate
+            {
+                Ui.Find<Button>(frm, "btnUpdate").PerformClick();
+                Ui.Until(() => frm.IsDisposed, 20000);
+            }));
+            Assert.Equal(new[] { "/files/" + Path.GetFileName(client) }, asked);
+            listener.Stop();
             Assert.Equal(old, File.ReadAllBytes(client));
             Ui.Until(() => File.Exists(Path.Combine(dir, "ran")));
 
